When an occurrence operational data set cannot be saved, the caller gets back a blank contract with only the broken rules, so the ID, name, type and data points just submitted are gone. Problems in the data points are handled worse: a point that cannot be written throws straight out of the upsert, and two points for the same year silently overwrite each other.

Unwritable points and repeated years should come back as broken rules, all in one reply and without anything being saved. Whenever nothing is saved, the result should repeat the submitted values beside the reasons.

The public `Upsert` has one notion of failure today, and it covers only the `Save` call. If `Save` throws, the catch block gathers the business object's broken rules, adds the exception message as an `Error` rule, and leaves `savedBO` null. The result is then a new, empty `OccurrenceOperationalDataSet` with `BrokenRulesCollection` set on it. The reasons survive, but everything the caller sent does not.

That blank result is worse than inconvenient because of what the ID means here. An ID above zero loads the existing set, and zero or a negative ID creates a new one. Suppose a caller submits ID 7 with the name "North" and `Save` throws. The reply has ID 0 and no name. Code that binds the reply to a form, fills the fields in again and sends it back creates a second set and leaves set 7 untouched.

The merge of data points sits outside that protection altogether. `bo.DataPoints.Upsert(contract.DataPoints)` runs before the `try`, so anything thrown by `AddNewAnnualDataPoint` or `SetDataItem` leaves the method as a raw exception. A point carrying more items than the business object accepts is the likely case. How `SetDataItem` treats an index that is too high still has to be checked, but it probably throws. The caller then has two failure channels for what is really one kind of mistake.

Repeated years are the quiet version of the same gap. The loop looks each point up by `Year`, so a second point for 2015 finds the item that the first one has just filled and writes over it. With items 1, 2, 3 followed by items 9, 8, the year ends up as 9, 8, 3, which is neither of the submitted points. The save then goes ahead and nobody is told.

I want one promise from the upsert: either the submission is accepted and the saved set comes back, or nothing is saved and the submission comes back with the reasons. So the private merge returns a list of errors, and the public method calls `Save` only when that list is empty. An empty list leads to the same `Save` call as now, so a clean submission takes the path it takes today.

The simplest alternative is to move the merge call inside the existing `try`. That stops the raw exception, but the first bad point ends the merge, so a caller with three bad years learns about them one round trip at a time. The message would probably not say which year was at fault either. Catching per point costs a few more lines and lets the loop carry on, and each error can name its year.

I also considered comparing `point.DataItems.Length` with the length of the stored item before writing. That assumes the stored array has a fixed size and that `SetDataItem` never grows it, which I would have to confirm in the business object. If the assumption is wrong, good submissions start being refused. Letting the business object decide and reporting its refusal makes no such assumption, and catching `Exception` matches how the save is already treated.

For repeated years, `updatedYears` already records every submitted year, repeats included, as long as it is filled after a failed write too. Grouping that list gives one error per repeated year, however often it occurs. In the 2015 example the new outcome is no save and the rule "Year 2015 is submitted more than once." Keeping the last point, or adding the two together, would only be a guess at what the caller meant.

The order of the rules needs some care. Today the business object's own rules come first and the exception message follows. I keep that by inserting the object's rules at the front whenever `savedBO` is null, whether the merge or the save is the cause. A rejected merge therefore also reports rules such as one about the name, if the object has any at that point, and the caller can fix everything together. After a throwing `Save` the list reads as it does now.

The returned values come from the contract and not from the half-merged business object. Reading them from `bo` would show zeroed years and partly written items, which is not what the caller sent. I build a new contract so that the caller's own instance does not acquire a `BrokenRulesCollection`. The data points array is shared between the two, which is fine for a reply that exists to repeat it. For ID 7 and "North", the failed reply now has ID 7, "North" and the submitted points.

Some edge cases follow from this. A point whose `DataItems` is null now yields an error with its year in front of the runtime's own message; the wording is poor, but it is easier to place than a bare exception. Zeroing of years absent from the contract still runs on a rejected merge, which does no harm because nothing is saved. Whether `GetOccurrenceOperationalDataSet` hands out a fresh object each time is worth checking, since a cached one would hold on to the half-finished merge. A failed save already leaves the object in that position today.

There are two neighbouring oddities I leave alone. Items beyond the contract array's length keep their stored values, and zeroing writes into `DataItems` directly where the update loop uses `SetDataItem`. Both concern what an accepted submission stores, not how a refused one is reported, and changing them would alter saved figures. The comment on short arrays stays with the loop, because it remains true. The header comment and the merge summary do need new wording, since both describe the outcome of a failure or of the merge.

Tests should pin the refused paths first. Two points for 2015 give one error for that year and no save, and two unwritable points in different years give two errors in one reply. A throwing `Save` keeps the object's rules ahead of the exception message, and the reply carries the submitted ID, name, description, type and points. A clean submission should still return the saved set with `BrokenRulesCollection` unset. Callers that take an empty name or a zero ID as the sign of failure need to look at the broken rules instead, and that is worth confirming wherever the upsert is used.

@@ -3,8 +3,9 @@
  * directions. Reading starts at `GetContracts`, which maps each set through `ToContract`; that
  * method casts the type enum and rebuilds the annual data points. Writing starts at `Upsert`,
  * which loads the set by ID or creates a new one of the contract's type. It then copies the name
- * and description, merges data points by year and saves. If the save fails, the result carries the
- * collected broken rules instead of saved data.
+ * and description, merges data points by year and saves. Data points that cannot be written and
+ * years submitted more than once stop the save. Whenever nothing is saved, the result repeats the
+ * submitted values and carries the collected broken rules.
  */
 using IxteLin.Contracts.Contracts.Data;
 using System;
@@ -33,6 +34,20 @@
             };
         }
 
+        // Repeats the submitted values, including the ID, so a corrected result can be sent again
+        // and still reach the same data set.
+        private static OccurrenceOperationalDataSet ToUnsavedContract(this OccurrenceOperationalDataSet contract)
+        {
+            return new OccurrenceOperationalDataSet
+            {
+                ID = contract.ID,
+                Name = contract.Name,
+                Description = contract.Description,
+                DataSetType = contract.DataSetType,
+                DataPoints = contract.DataPoints
+            };
+        }
+
         private static OccurrenceOperationalDataSetType ConvertType(this OblaVo.Bacchus.BusinessObjects.OccurrenceAnalysis.OccurrenceOperationalDataSetType dataSetType)
         {
             // The cast goes by underlying numeric value, so both enums must keep matching numbers.
@@ -52,6 +67,11 @@
         }
 
 
+        private static Contracts.Data.BrokenRule CreateError(string description)
+        {
+            return new Contracts.Data.BrokenRule { Description = description, Severity = Contracts.Data.BrokenRuleSeverity.Error };
+        }
+
         public static OccurrenceOperationalDataSet Upsert(this OccurrenceOperationalDataSet contract)
         {
             List<Contracts.Data.BrokenRule> brokenRules = new List<Contracts.Data.BrokenRule>();
@@ -64,24 +84,33 @@
 
             bo.Name = contract.Name;
             bo.Description = contract.Description;
-            bo.DataPoints.Upsert(contract.DataPoints);
+            // The merge reports every data point it cannot take, and any such error rules out the
+            // save.
+            brokenRules.AddRange(bo.DataPoints.Upsert(contract.DataPoints));
             OblaVo.Bacchus.BusinessObjects.OccurrenceAnalysis.OccurrenceOperationalDataSet savedBO = null;
 
             try
             {
-                // If `Save` throws, `savedBO` stays null. The business object's broken rules are
-                // gathered first, then the exception message is added as one `Error` rule.
-                savedBO = bo.Save();
+                // `savedBO` stays null if the merge reported errors or `Save` throws.
+                if (brokenRules.Count == 0)
+                {
+                    savedBO = bo.Save();
+                }
             }
             catch (Exception ex)
             {
-                brokenRules.AddRange(bo.BrokenRulesCollection.Select(BrokenRulesTranslator.ObjectToContract));
-                brokenRules.Add(new Contracts.Data.BrokenRule { Description = ex.Message, Severity = Contracts.Data.BrokenRuleSeverity.Error });
+                brokenRules.Add(CreateError(ex.Message));
             }
 
-            // On failure the caller gets a blank contract whose only content is the broken rules.
-            // `BrokenRulesCollection` is left unset when nothing failed.
-            var result = savedBO != null ? savedBO.ToContract() : new IxteLin.Contracts.Contracts.Data.OccurrenceOperationalDataSet();
+            if (savedBO == null)
+            {
+                // The business object's own broken rules go ahead of the merge or save errors.
+                brokenRules.InsertRange(0, bo.BrokenRulesCollection.Select(BrokenRulesTranslator.ObjectToContract));
+            }
+
+            // When nothing was saved the caller gets the submitted values back with the broken
+            // rules. `BrokenRulesCollection` is left unset when nothing failed.
+            var result = savedBO != null ? savedBO.ToContract() : contract.ToUnsavedContract();
             if (brokenRules.Count > 0)
             {
                 result.BrokenRulesCollection = brokenRules.ToArray();
@@ -91,23 +120,34 @@
         }
 
         /// <summary>
-        /// Merges by `Year`. Each contract year updates the matching point, or adds a new one if
+        /// Merges by `Year` and returns an error for each point that cannot be written and each
+        /// year submitted more than once. The list is empty if every point was taken.
+        /// Each contract year updates the matching point, or adds a new one if
         /// none matches. Stored years missing from the contract are zeroed, not removed. For
         /// example, stored years A and B with contract years B and C update B, add C and set every
         /// item of A to 0.
         /// </summary>
-        private static void Upsert(this OblaVo.Bacchus.BusinessObjects.OccurrenceAnalysis.AnnualDataPointCollection collection,
+        private static List<Contracts.Data.BrokenRule> Upsert(this OblaVo.Bacchus.BusinessObjects.OccurrenceAnalysis.AnnualDataPointCollection collection,
             IEnumerable<AnnualDataPoint> contract)
         {
+            List<Contracts.Data.BrokenRule> errors = new List<Contracts.Data.BrokenRule>();
             List<int> updatedYears = new List<int>();
             foreach (var point in contract)
             {
-                var item = collection.FirstOrDefault(p => p.Year == point.Year) ?? collection.AddNewAnnualDataPoint(point.Year);
-                // Only indices below the contract array's length are written, so any extra items
-                // in a stored point keep their old values.
-                for (int i = 0; i < point.DataItems.Length; i++)
+                try
                 {
-                    item.SetDataItem(i, point.DataItems[i]);
+                    var item = collection.FirstOrDefault(p => p.Year == point.Year) ?? collection.AddNewAnnualDataPoint(point.Year);
+                    // Only indices below the contract array's length are written, so any extra items
+                    // in a stored point keep their old values.
+                    for (int i = 0; i < point.DataItems.Length; i++)
+                    {
+                        item.SetDataItem(i, point.DataItems[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining points are still tried, so one reply names every bad year.
+                    errors.Add(CreateError(string.Format("Data point for year {0}: {1}", point.Year, ex.Message)));
                 }
                 updatedYears.Add(point.Year);
             }
@@ -121,6 +161,14 @@
                     annualDataPoint.DataItems[i] = 0;
                 }
             }
+
+            // Points that share a year overwrite each other, so the year is refused.
+            foreach (var year in updatedYears.GroupBy(y => y).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                errors.Add(CreateError(string.Format("Year {0} is submitted more than once.", year)));
+            }
+
+            return errors;
         }
     }
 }
